The private JSON helpers in Utilities are harder to read than they need to be. SerializeObject casts to object for no reason and keeps a temporary it only returns. DeserializeObject checks for a null response twice and routes every outcome through one mutable local. Flatten both without changing what they produce.

SerializeObject first casts its argument to object, then stores the JsonConvert.SerializeObject result in jsonResult only to return it. The cast does nothing: a value of the generic type X already converts to object when passed to JsonConvert.SerializeObject. DeserializeObject declares resultObj up front and assigns it in three branches. It tests `httpResponse != null` in both the first and second conditions before reaching the null case at the end. So a reader has to follow the nesting to see that the null case is simply the fallback.

For DeserializeObject I want the null response handled first with an early return. Then the failure case can test only `!httpResponse.IsSuccess`, and the success path is the plain last line. That removes the repeated null test and the mutable local. I could instead keep the if/else-if chain and just reorder it, but the local and the trailing return would stay. Early returns fit a function whose three outcomes are independent. For SerializeObject I pass requestData straight through and return the call's result directly.

Behaviour must stay identical. A null response still yields a Result<T> wrapping an Exception with the text "FATAL: HTTPResponse was null!". A response with IsSuccess false and body "Not found" still logs "Response not succesful: " followed by httpResponse.Data, and yields an Exception whose message is "Not found". A successful response still deserializes DataAsText with JsonConvert.DeserializeObject<T>. The expression is typed T, so the same Result<T> constructor overload is chosen as before. Serialization keeps Formatting.None and NullValueHandling.Ignore, so an object with a null property still produces JSON without that key. The comment about the three outcomes matching JSON.DeserializeHttpResponse stays accurate. Both methods are private, so their signatures can stay as they are with nothing else to touch.

A test should pin down the three outcomes: a null response, a failed response with body text, and a successful response whose body parses to T. It should also pin down that serializing an object with a null field omits that field.

@@ -56,14 +56,10 @@
 
         private static string SerializeObject<X>(X requestData)
         {
-            var requestObject = (object)requestData;
-
-            var jsonResult = JsonConvert.SerializeObject(requestObject, Formatting.None, new JsonSerializerSettings
+            return JsonConvert.SerializeObject(requestData, Formatting.None, new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore
             });
-
-            return jsonResult;
         }
 
         private static Result<T> DeserializeObject<T>(HTTPResponse httpResponse)
@@ -71,22 +67,16 @@
             // Same three outcomes as JSON.DeserializeHttpResponse: the parsed body on success, the
             // body text as the exception message on failure, and a fixed message when the response
             // is null.
-            Result<T> resultObj;
-            if (httpResponse != null && httpResponse.IsSuccess)
-            {
-                var deserializedResult = JsonConvert.DeserializeObject<T>(httpResponse.DataAsText);
-                resultObj = new Result<T>(deserializedResult);
-            }
-            else if (httpResponse != null)
+            if (httpResponse == null)
+                return new Result<T>(new Exception("FATAL: HTTPResponse was null!"));
+
+            if (!httpResponse.IsSuccess)
             {
                 Debug.Log("Response not succesful: " + httpResponse.Data);
-                resultObj = new Result<T>(new Exception(httpResponse.DataAsText));
+                return new Result<T>(new Exception(httpResponse.DataAsText));
             }
-            else
-            {
-                resultObj = new Result<T>(new Exception("FATAL: HTTPResponse was null!"));
-            }
-            return resultObj;
+
+            return new Result<T>(JsonConvert.DeserializeObject<T>(httpResponse.DataAsText));
         }
 
         public static string GetCommaSeparatedFromList(string[] array)
